When any of the lobby's server requests fails, the player sees "통신이 원활하지 않습니다 다시 시도해 주세요" (please try again), but closing the box does nothing. The login check, user info, ranking, own-rank and start-permission requests only run one after another from Start, so one dropped request leaves the lobby stuck. Gold stays blank, the ranking stays empty, or the start button stays in its stop state until the player leaves and comes back. The item list has the same problem. Closing the error box should retry the request that failed and continue from that point, without charging anything again.

Today the lobby loads in a fixed sequence. LoginCheck starts MyInfo on success, MyInfo starts UnLimitRanking, UnLimitRanking starts UnLimitMyRanking (or CanGameStart when the list is empty), and UnLimitMyRanking starts CanGameStart. Each coroutine's network error branch logs the error, writes the "[00002]" text into MessageLB, shows MessageBoxPanel and hides LoadingPanel. Nothing else happens. The next step is never started, and MessageBoxClose only plays a sound and hides the panel. The message tells the player to try again, but nothing in the scene lets them.

The damage depends on where the chain breaks. If LoginCheck fails, MyInfo never runs, so char_gold and _actionCnt stay at their defaults. ClickPlay then refuses on the gold check, and the labels are never filled. If CanGameStart fails, its error branch turns on GameStopBtn and turns off GameStartBtn, and they stay that way for the whole visit. That is a concrete case. Say the ranking and own-rank requests succeed and only the start-permission request drops. Today the player ends with a stop button and a message saying to retry, and there is no retry. After the change, closing the box reruns CanGameStart. If the server answers canStart 1, the start button appears and the stop button goes away.

MyItemInfo has the same gap. It runs when an item slot is opened, and when its request fails the item panel stays open with an empty grid. The player can close the panel and reopen the slot. For a slot above 0 that means a refund through UserItemSelectWindowsClose and a fresh 10000 charge through ItemWindowOpen. That works, but it is clumsy, and if the gold is tight at that moment the reopen can hit the shortage prompt instead.

I want closing the error box to rerun exactly the step that failed. Because each step starts its successors itself, rerunning one step is enough to resume the rest of the chain. I track this with a small private enum that names the retryable steps, None, LoginCheck, MyInfo, UnLimitRanking, UnLimitMyRanking, CanGameStart and MyItemInfo, and one field that holds the pending step. The enum is declared in chain order, and that order matters below.

One option is to restart the whole chain from LoginCheck on any failure. That is simpler, but it repeats requests that already succeeded. It also rebuilds the ranking list for nothing when only the own-rank or start-permission request failed. Resuming at the failed step costs no more code, because each coroutine already knows what comes after it. A second option is to rerun the request automatically after a delay, without the player's input. I would rather keep the player in control. The box already says to try again, so closing it is the natural trigger, and the back button still works if they would rather leave.

The five error branches in the chain, plus the one in MyItemInfo, all become a single helper call. The helper does what those branches do now, in the same order: the "오류 : " log, the same message text, showing MessageBoxPanel, hiding LoadingPanel. It then records the step. CanGameStart keeps its own extra lines that force the stop button before it calls the helper. So the visible state right after a failure is the same as now, and only the close is new.

The step is recorded only from these network error branches. MessageLB and MessageBoxPanel are also used for the action shortage in ClickPlay and the gold shortage in ClickLevelSelectAndGameStart. Those messages must still close without starting a request, and they do, because the pending step is None unless a request has actually failed. MessageBoxClose keeps its sound and hide, and then calls the retry routine. That routine copies the pending step, clears the field, and only then starts the coroutine. Clearing first means a second tap on close cannot start the same request twice. If the retried request fails again, its error branch records the step again, so the player can keep retrying as long as the server is down.

Two failures can be pending at once. The item slot buttons are public and can be used while the chain is still loading. So UnLimitMyRanking could fail and then, before the box is closed, MyItemInfo could fail as well. Letting the newer failure win would lose the chain step: closing would reload the item list while the own rank and start permission never arrive. The helper therefore keeps whichever pending step comes earlier in the chain, comparing the enum values. With UnLimitMyRanking pending, a later MyItemInfo failure leaves UnLimitMyRanking in place. The item panel is still open with an empty list, and the player can reopen the slot. If MyItemInfo is pending and CanGameStart then fails, CanGameStart replaces it, because finishing the chain matters more.

The item retry needs care with gold. ItemWindowOpen charges 10000 through AItemGoldMinus for an empty slot above 0 before it starts MyItemInfo. If the retry went through ItemWindowOpen again, the player would pay twice for one slot. The retry therefore starts MyItemInfo directly, which only fetches and lists items and never touches gold. I also run it only while ItemSelect_Panel is still active. If the player has closed the panel in the meantime, which refunds the slot charge, reloading a hidden list would be pointless. That retry is simply dropped.

The gold save before the stage loads and the ad reward request do not get a retry step, on purpose. A save failure already gives the fee back locally, and resending it silently would spend gold the player has not just confirmed. Pressing start again is the right way to retry it. A reward failure may not mean the server did nothing, so replaying that request risks a double payout. Neither of these error branches is touched, so they never set the pending step.

ClickBackBtn clears the pending step before it starts loading "200_StageMainMap". Without that, a close on the message box during the async scene load could start a request that would be cut off by the scene switch anyway. The coroutines stop when the scene unloads, but it is cleaner not to start them.

Several comments become false and need correcting. The header says a network error ends the chain with a message box; it now pauses the chain, and closing the box resumes it. The CanGameStart summary keeps its statement that a network error shows the stop button, which is still true, and gains a note that closing the box asks again. The MyItemInfo summary gains the condition on the item panel. The new field and helpers get summaries in the same style as the rest of the class. Message texts, URLs, form fields and the order of the chain do not change, so nothing the server or the stage scene relies on is affected. The static _psiSelectedLevel that the stage setup reads is untouched.

A test should pin down several behaviours. A failed CanGameStart followed by a successful retry ends with GameStartBtn active. A failed UnLimitRanking retry clears the old rows before rebuilding; ItemDataDelete already runs at the top of that coroutine, so no rows are duplicated. Closing the action-shortage message starts no request. A MyItemInfo failure followed by close leaves char_gold and _minusGold where the slot charge left them: from 20000 gold, the charge brings it to 10000 with _minusGold at 10000, and both stay there after the retry. It should also check that a MyItemInfo failure does not replace an earlier pending chain step.

@@ -1,7 +1,8 @@
 /*
  * Runs the unlimited-stage lobby scene. Start chains server requests as coroutines: login check,
  * user info, ranking list, own rank, then start permission. Each step starts the next only when
- * its request succeeds, and a network error ends the chain with a message box. Between requests
+ * its request succeeds. A network error pauses the chain with a message box, and closing the box
+ * reruns the failed step so the chain resumes from there. Between requests
  * the player fills four item slots, copied into GMNewItemSelect's static arrays, and picks a start
  * level that sets _psiSelectedLevel and an extra gold cost. Every local gold change goes through
  * AItemGoldMinus, whose running total MyGoldSave posts to the server before the stage scene loads.
@@ -119,6 +120,26 @@
 	public GameObject LoadingPanel;
 
 	/// <summary>
+	/// Request steps that a network error can leave unfinished, in chain order. MessageBoxClose
+	/// reruns the recorded step, and the chain carries on from there as it does on a first success.
+	/// </summary>
+	enum RetryStep {
+		None,
+		LoginCheck,
+		MyInfo,
+		UnLimitRanking,
+		UnLimitMyRanking,
+		CanGameStart,
+		MyItemInfo
+	}
+
+	/// <summary>
+	/// Step to rerun when the message box closes. Only network error branches set it, so the gold
+	/// and action messages that share the box close without starting a request.
+	/// </summary>
+	RetryStep _retryStep = RetryStep.None;
+
+	/// <summary>
 	/// Static start level for later scenes. HowLevelSelect_Click sets it to 1, 11, 21, 31, 41 or
 	/// 51.
 	/// </summary>
@@ -237,10 +258,7 @@
 		}
 		else 
 		{
-			Debug.Log("오류 : " + _www.error);
-			MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
-			MessageBoxPanel.SetActive(true);
-			LoadingPanel.SetActive(false);
+			NetworkErrorShow(RetryStep.LoginCheck, _www.error);
 		}
 	}
 	#region MyInfo Function
@@ -296,10 +314,7 @@
 		}
 		else 
 		{
-			Debug.Log("오류 : " + _www.error);
-			MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
-			MessageBoxPanel.SetActive(true);
-			LoadingPanel.SetActive(false);
+			NetworkErrorShow(RetryStep.MyInfo, _www.error);
 		}
 	}
 	#endregion
@@ -373,10 +388,7 @@
 		}
 		else 
 		{
-			Debug.Log("오류 : " + _www.error);
-			MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
-			MessageBoxPanel.SetActive(true);
-			LoadingPanel.SetActive(false);
+			NetworkErrorShow(RetryStep.UnLimitRanking, _www.error);
 		}
 	}
 	#endregion
@@ -449,17 +461,15 @@
 		}
 		else 
 		{
-			Debug.Log("오류 : " + _www.error);
-			MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
-			MessageBoxPanel.SetActive(true);
-			LoadingPanel.SetActive(false);
+			NetworkErrorShow(RetryStep.UnLimitMyRanking, _www.error);
 		}
 	}
 	#endregion
 	#region CanGameStart Function
 	/// <summary>
 	/// Plain request with no form. A canStart of 0, an empty list or a network error all show the
-	/// stop button; any other value shows the start button.
+	/// stop button; any other value shows the start button. After a network error, closing the
+	/// message box asks again.
 	/// </summary>
 	IEnumerator CanGameStart() {
 		LoadingPanel.SetActive(true);
@@ -497,12 +507,9 @@
 		}
 
 		else {
-			Debug.Log("오류 : " + _www.error);
 			GameStartBtn.SetActive(false);
 			GameStopBtn.SetActive(true);
-			MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
-			MessageBoxPanel.SetActive(true);
-			LoadingPanel.SetActive(false);
+			NetworkErrorShow(RetryStep.CanGameStart, _www.error);
 		}
 
 	}
@@ -572,7 +579,8 @@
 	/// <summary>
 	/// Lists owned items minus the counts already placed in slots, and creates a unit only when
 	/// something remains. For example, 7 owned with 5 in a slot shows 2; 5 owned with 5 placed is
-	/// hidden.
+	/// hidden. A network error is retried when the message box closes, as long as the item panel
+	/// is still open; the retry charges nothing.
 	/// </summary>
 	IEnumerator MyItemInfo() {
 		LoadingPanel.SetActive(true);
@@ -635,10 +643,7 @@
 		}
 		else 
 		{
-			Debug.Log("오류 : " + _www.error);
-			MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
-			MessageBoxPanel.SetActive(true);
-			LoadingPanel.SetActive(false);
+			NetworkErrorShow(RetryStep.MyItemInfo, _www.error);
 		}		
 	}
 
@@ -737,6 +742,9 @@
 	#region Top Button Function
 	public void ClickBackBtn() {
 		LoadingPanel.SetActive(true);
+
+		// Leaving the scene drops any pending retry so a late close cannot start a request.
+		_retryStep = RetryStep.None;
 		
 		PeltaTixSound.instance.ESE_COMM_CLICK.Play();
 
@@ -956,9 +964,63 @@
 
 	#region Message Box
 
+	/// <summary>
+	/// Closes the shared message box and reruns the request step that failed, if any.
+	/// </summary>
 	public void MessageBoxClose() {
 		PeltaTixSound.instance.ESE_COMM_CLOSE.Play();
 		MessageBoxPanel.SetActive(false);
+
+		RetryStepRun();
+	}
+
+	/// <summary>
+	/// Shows the shared network error message and records the step to rerun when it closes. When a
+	/// step is already pending, the one earlier in the chain is kept, so an item list failure
+	/// cannot displace an unfinished lobby request.
+	/// </summary>
+	void NetworkErrorShow(RetryStep _step, string _error) {
+		Debug.Log("오류 : " + _error);
+		MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
+		MessageBoxPanel.SetActive(true);
+		LoadingPanel.SetActive(false);
+
+		if(_retryStep == RetryStep.None || _step < _retryStep) {
+			_retryStep = _step;
+		}
+	}
+
+	/// <summary>
+	/// Starts the recorded step again, clearing it first so a second close cannot start it twice.
+	/// The item list is reloaded only while its panel is still open, and directly through
+	/// MyItemInfo so the slot charge in ItemWindowOpen is not taken again.
+	/// </summary>
+	void RetryStepRun() {
+		RetryStep _step = _retryStep;
+		_retryStep = RetryStep.None;
+
+		switch(_step) {
+		case RetryStep.LoginCheck:
+			StartCoroutine(LoginCheck());
+			break;
+		case RetryStep.MyInfo:
+			StartCoroutine(MyInfo());
+			break;
+		case RetryStep.UnLimitRanking:
+			StartCoroutine(UnLimitRanking());
+			break;
+		case RetryStep.UnLimitMyRanking:
+			StartCoroutine(UnLimitMyRanking());
+			break;
+		case RetryStep.CanGameStart:
+			StartCoroutine(CanGameStart());
+			break;
+		case RetryStep.MyItemInfo:
+			if(ItemSelect_Panel.activeInHierarchy) {
+				StartCoroutine(MyItemInfo());
+			}
+			break;
+		}
 	}
 
 	/// <summary>
